The time display checkboxes misbehave in two ways. Turning the time display off and back on always falls back to mode 1, so a user who picked another mode has to pick it again. Unchecking the mode that is currently active leaves the time display switched on with no mode at all.

The wanted behaviour is as follows. The four modes act as one exclusive group. While the time display is on, exactly one mode stays selected. Turning the display back on restores the last mode if it still fits the screen size, and mode 1 otherwise. Modes that do not fit the screen must always be disabled when the display is turned on.

TimeSetEvent_CheckedChanged drives the time region from five checkboxes: checkBox_TimeEnable and checkBox_TimeMode1 to checkBox_TimeMode4. The handler switches on the control's Name. When the enable box is checked, it enables mode 1, enables mode 2 only when ScreenParam.Width is at least 112, and enables modes 3 and 4 when the height reaches 32 or 80. It then forces checkBox_TimeMode1 on and sets TimeRegion.DispMode to 1. When the enable box is unchecked, it disables and unchecks all four modes and sets DispMode to 0. Each mode case, when checked, sets its own DispMode and unchecks the other three. The EventControl.SetTimeEnable flag is cleared during that so the nested events return early. When a mode box is unchecked, DispMode becomes 0.

The first gap is that the enable branch hard-codes mode 1. Take a 128×64 screen where the user has chosen mode 3. They turn the time display off, and DispMode becomes 0. They turn it on again, and DispMode becomes 1 with checkBox_TimeMode1 checked. The chosen mode is lost every time the region is toggled. The wanted result is DispMode 3 with checkBox_TimeMode3 checked, because a height of 64 still satisfies the 32-row limit for mode 3.

The second gap is in the else branch of each mode case. The mode boxes are used as a radio group, but they are plain checkboxes. A second click on the checked one fires the handler with Checked false, which sets DispMode to 0 and leaves TimeRegion.Enable true. For example, with mode 2 active on a 128-wide screen, clicking checkBox_TimeMode2 again leaves Enable true, DispMode 0 and no box checked. The region is switched on but has nothing to show. The wanted result is that mode 2 stays checked and DispMode stays 2.

The third point is the asymmetric enabling code. Mode 2 gets an explicit else, but modes 3 and 4 do not. The existing comment notes that this relies on the off branch having disabled them first. That works on the normal off/on path. But if the boxes start out enabled from the designer, or some other path leaves them enabled, turning the time display on never disables a mode that does not fit. I want one rule for all four modes. Each box's Enabled state is set to exactly whether that mode fits the current ScreenParam size. The same rule also decides whether a remembered mode can be restored.

To remember the mode, I give TimeRegionStruct a LastMode byte, with 0 meaning nothing remembered yet. I record it in one place only: the off branch stores DispMode into LastMode just before zeroing it, and only when DispMode is not 0. I chose that point over recording on every mode click for a reason. Other parts of the program probably set TimeRegion.DispMode directly, for example when a saved program is loaded. Capturing at turn-off picks up whatever mode was really on screen, however it got there. The struct is private, so adding a field breaks no caller. A default-initialised struct gives LastMode 0, and that falls back to mode 1, matching today's behaviour for a fresh session.

The availability rule goes into one small method that maps a mode number to its size condition. Mode 1 is always available. Mode 2 needs Width of at least 112, mode 3 needs Height of at least 32, and mode 4 needs Height of at least 80. Any other number, including 0, is unavailable. These are the same comparisons the handler uses today, just moved to a single place. The enable branch loops over the four boxes and sets each Enabled from this method. It then takes LastMode, or 1 if LastMode is not available, and selects that mode.

Selecting a mode also becomes one method. It clears SetTimeEnable, sets each mode box's Checked to whether its position matches the requested mode (touching only boxes whose state differs), restores the flag and writes DispMode. Calling it with 0 unchecks everything, which is exactly what the off branch needs. This replaces five nearly identical blocks of flag toggling and unchecking. It keeps the existing guarantee that nested CheckedChanged events return early, because the flag is cleared around every programmatic Checked change. It restores the flag to true unconditionally, like the current code does. That is safe because it is only reached from inside the handler while the flag is true.

For this to work, the four mode boxes need a fixed order, so I keep them in an array built in AddTimeSetEvent. That method already runs from the constructor and touches all five controls, so the controls must exist by then. Building the array there avoids a field initialiser that would run before the designer creates the controls. The mode boxes are subscribed by looping over the array, and the enable box keeps its own subscription.

With the array available, the handler no longer needs the name switch. The enable box is recognised by reference. A mode box is recognised by its index, and mode number equals index plus one. The old comment warns that renaming a checkbox in the designer silently drops its case. That weakness goes away, so I replace the comment with one that describes the new dispatch.

The radio behaviour comes down to a single condition. If the mode box is now checked, or the time region is enabled, that box's mode is selected. Selecting on a checked box clears the other three, as today. Selecting on an unchecked box while the region is enabled checks the box again inside its own CheckedChanged. That nested event is suppressed by the flag, so DispMode keeps its value. The remaining case is unchecked while the region is disabled. It cannot normally happen through the UI, because the off branch disables the mode boxes. For that case I keep the existing assignment of DispMode to 0.

UpdateScreenRegionDisplay is still called once per outer event, after the dispatch. The re-check path therefore causes one redraw with unchanged state, which is harmless. The existing comment about nested changes not causing extra redraws stays accurate. The enable branch still sets TimeRegion.Enable to true and the off branch sets it to false. DispMode after turning on is now LastMode when available, instead of always 1. That is one difference other code that reads TimeRegion will see.

One edge case is a screen that shrinks between turning the display off and on. Suppose LastMode is 4 and the height drops from 96 to 48. Mode 4 fails the 80-row check, so mode 1 is selected and checkBox_TimeMode4 is disabled. LastMode stays 4 until the next turn-off overwrites it with 1. Another case is a loaded program that sets DispMode directly while the region is enabled. The next turn-off captures that value, which is the intended source of truth.

A test should pin down the following. Toggling the enable box off and on after choosing mode 3 on a 128×64 screen yields DispMode 3, with only checkBox_TimeMode3 checked. The same sequence on a 96×16 screen yields DispMode 1, with modes 2, 3 and 4 disabled. Clicking the active mode box while enabled leaves it checked and DispMode unchanged. Turning the display off leaves all four boxes disabled and unchecked, with Enable false and DispMode 0. A fresh form with LastMode 0 still comes up in mode 1 the first time the display is enabled.

@@ -94,11 +94,14 @@
         
         /// <summary>
         /// DispMode is 0 when no time mode is checked, otherwise 1 to 4 for the checked mode.
+        /// LastMode keeps the mode shown when the time display was last turned off, so turning it
+        /// on again can restore that mode; 0 means no mode has been remembered yet.
         /// </summary>
         private struct TimeRegionStruct                     //时间区参数
         {
             public bool   Enable;                           //启用标志
             public byte   DispMode;                         //显示模式
+            public byte   LastMode;                         //上次显示模式
         }
 
         /// <summary>
@@ -170,13 +173,50 @@
         }
 
         //事件函数区
+        private CheckBox[] TimeModeBoxes;                   //显示时间模式复选框（模式1～4）
+
         private void AddTimeSetEvent()                      //为显示时间单选框增加对应的事件函数
         {
+            // The array position decides the mode number: index 0 is mode 1, index 3 is mode 4.
+            TimeModeBoxes = new CheckBox[] { checkBox_TimeMode1, checkBox_TimeMode2, checkBox_TimeMode3, checkBox_TimeMode4 };
             checkBox_TimeEnable.CheckedChanged += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
-            checkBox_TimeMode1.CheckedChanged  += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
-            checkBox_TimeMode2.CheckedChanged  += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
-            checkBox_TimeMode3.CheckedChanged  += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
-            checkBox_TimeMode4.CheckedChanged  += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
+            foreach (CheckBox box in TimeModeBoxes)
+                box.CheckedChanged += new System.EventHandler(this.TimeSetEvent_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Tells whether a time mode fits the current screen size. Mode 1 always fits, mode 2
+        /// needs a width of at least 112, mode 3 a height of at least 32 and mode 4 a height of at
+        /// least 80. Any other number, including 0, does not fit.
+        /// </summary>
+        private bool TimeModeAvailable(int mode)            //判断显示时间模式是否适合当前屏体尺寸
+        {
+            switch (mode)
+            {
+                case 1:  return true;
+                case 2:  return ScreenParam.Width  >= 112;
+                case 3:  return ScreenParam.Height >= 32;
+                case 4:  return ScreenParam.Height >= 80;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box of the given mode, unchecks the others and stores the mode in
+        /// TimeRegion.DispMode. Mode 0 unchecks all boxes.
+        /// </summary>
+        private void SelectTimeMode(int mode)               //单选显示时间模式，其余模式取消选中
+        {
+            // Setting Checked raises CheckedChanged synchronously. The flag is cleared so the
+            // nested calls return at once, then restored so later clicks are handled.
+            EventControl.SetTimeEnable = false;
+            for (int i = 0; i < TimeModeBoxes.Length; i++)
+            {
+                bool check = (i + 1 == mode);
+                if (TimeModeBoxes[i].Checked != check) TimeModeBoxes[i].Checked = check;
+            }
+            EventControl.SetTimeEnable = true;
+            TimeRegion.DispMode = (byte)mode;
         }
 
         private void TimeSetEvent_CheckedChanged(object sender, System.EventArgs e)
@@ -184,98 +224,40 @@
             if (EventControl.SetTimeEnable == true)         //软件中自动设置标志
             {
                 CheckBox checkbox = (CheckBox)sender;
-                // Dispatch is by control Name, so renaming a checkbox in the designer silently
-                // drops its case.
-                switch (checkbox.Name)
-                {
-                    case "checkBox_TimeEnable":             //显示时间使能标志
-                        if (checkbox.Checked == true)       
-                        {
-                            checkBox_TimeMode1.Enabled = true;
-                            // Modes 3 and 4 have no else branch. They keep the disabled state set
-                            // when the time display was turned off, unless the height now allows
-                            // them.
-                            if (ScreenParam.Width >= 112)  checkBox_TimeMode2.Enabled = true;       //使能模式2
-                            else                           checkBox_TimeMode2.Enabled = false;      //不使能模式2
-                            if (ScreenParam.Height >= 32)  checkBox_TimeMode3.Enabled = true;       //使能模式3
-                            if (ScreenParam.Height >= 80)  checkBox_TimeMode4.Enabled = true;       //使能模式4
-                            // Setting Checked raises CheckedChanged synchronously. The flag is
-                            // cleared so the nested call returns at once, then restored so later
-                            // clicks are handled.
-                            EventControl.SetTimeEnable = false; 
-                            if (!checkBox_TimeMode1.Checked)  checkBox_TimeMode1.Checked = true;    //显示模式1
-                            EventControl.SetTimeEnable = true; 
-                            TimeRegion.Enable   = true;
-                            TimeRegion.DispMode = 1; 
-                        }
-                        else
-                        {
-                            checkBox_TimeMode1.Enabled = false;                 //不使能模式1
-                            checkBox_TimeMode2.Enabled = false;                 //不使能模式2
-                            checkBox_TimeMode3.Enabled = false;                 //不使能模式3
-                            checkBox_TimeMode4.Enabled = false;                 //不使能模式4
-                            EventControl.SetTimeEnable = false; 
-                            if (checkBox_TimeMode1.Checked) checkBox_TimeMode1.Checked = false; 
-                            if (checkBox_TimeMode2.Checked) checkBox_TimeMode2.Checked = false; 
-                            if (checkBox_TimeMode3.Checked) checkBox_TimeMode3.Checked = false; 
-                            if (checkBox_TimeMode4.Checked) checkBox_TimeMode4.Checked = false; 
-                            EventControl.SetTimeEnable = true; 
-                            TimeRegion.Enable   = false;
-                            TimeRegion.DispMode = 0; 
-                        }
-                        break;
-                    case "checkBox_TimeMode1":              //模式1
-                        if (checkBox_TimeMode1.Checked == true)    
-                        {
-                            TimeRegion.DispMode = 1;
-                            EventControl.SetTimeEnable = false; 
-                            if (checkBox_TimeMode2.Checked) checkBox_TimeMode2.Checked = false;         
-                            if (checkBox_TimeMode3.Checked) checkBox_TimeMode3.Checked = false;         
-                            if (checkBox_TimeMode4.Checked) checkBox_TimeMode4.Checked = false;    
-                            EventControl.SetTimeEnable = true;
-                        } 
-                        else                               TimeRegion.DispMode = 0;    
-                        break;
-                    case "checkBox_TimeMode2":              //模式2
-                        if (checkBox_TimeMode2.Checked == true)     
-                        {
-                            TimeRegion.DispMode = 2;
-                            // Unchecking the other modes would raise their handlers, and their
-                            // else branch would reset DispMode to 0 after it was just set. The
-                            // flag makes those nested calls return early.
-                            EventControl.SetTimeEnable = false; 
-                            if (checkBox_TimeMode1.Checked) checkBox_TimeMode1.Checked = false;         
-                            if (checkBox_TimeMode3.Checked) checkBox_TimeMode3.Checked = false;              
-                            if (checkBox_TimeMode4.Checked) checkBox_TimeMode4.Checked = false;    
-                            EventControl.SetTimeEnable = true; 
-                        } 
-                        else                               TimeRegion.DispMode = 0;  
-                        break;
-                    case "checkBox_TimeMode3":              //模式3
-                        if (checkBox_TimeMode3.Checked == true)     
-                        {
-                            TimeRegion.DispMode = 3;
-                            EventControl.SetTimeEnable = false; 
-                            if (checkBox_TimeMode1.Checked) checkBox_TimeMode1.Checked = false;         
-                            if (checkBox_TimeMode2.Checked) checkBox_TimeMode2.Checked = false;         
-                            if (checkBox_TimeMode4.Checked) checkBox_TimeMode4.Checked = false;
-                            EventControl.SetTimeEnable = true; 
-                        } 
-                        else                               TimeRegion.DispMode = 0;  
-                        break;
-                    case "checkBox_TimeMode4":              //模式4
-                        if (checkBox_TimeMode4.Checked == true)     
-                        {
-                            TimeRegion.DispMode = 4;
-                            EventControl.SetTimeEnable = false; 
-                            if (checkBox_TimeMode1.Checked) checkBox_TimeMode1.Checked = false;         
-                            if (checkBox_TimeMode2.Checked) checkBox_TimeMode2.Checked = false;         
-                            if (checkBox_TimeMode3.Checked) checkBox_TimeMode3.Checked = false;    
-                            EventControl.SetTimeEnable = true; 
-                        } 
-                        else                               TimeRegion.DispMode = 0;
-                        break;
-                    default: break;
+                // The enable box is recognised by reference and each mode box by its position in
+                // TimeModeBoxes, so renaming a checkbox in the designer does not break dispatch.
+                int ModeIndex = Array.IndexOf(TimeModeBoxes, checkbox);
+                if (checkbox == checkBox_TimeEnable)        //显示时间使能标志
+                {
+                    if (checkbox.Checked == true)
+                    {
+                        // Every mode box is enabled exactly when its mode fits the screen, so a
+                        // mode that does not fit is never left enabled from an earlier state.
+                        for (int i = 0; i < TimeModeBoxes.Length; i++)
+                            TimeModeBoxes[i].Enabled = TimeModeAvailable(i + 1);            //按屏体尺寸使能模式
+                        // The mode shown before the time display was turned off comes back if it
+                        // still fits the screen; otherwise mode 1 is used.
+                        int Mode = TimeRegion.LastMode;
+                        if (!TimeModeAvailable(Mode)) Mode = 1;                             //显示模式1
+                        SelectTimeMode(Mode);
+                        TimeRegion.Enable   = true;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < TimeModeBoxes.Length; i++)
+                            TimeModeBoxes[i].Enabled = false;                               //不使能模式1～4
+                        if (TimeRegion.DispMode != 0) TimeRegion.LastMode = TimeRegion.DispMode;     //记住当前显示模式
+                        SelectTimeMode(0);
+                        TimeRegion.Enable   = false;
+                    }
+                }
+                else if (ModeIndex >= 0)                    //模式1～4
+                {
+                    // The mode boxes act as one radio group. Checking a box selects its mode and
+                    // unchecks the others. Unchecking the active mode while the time display is on
+                    // checks it again, so an enabled time region always has a mode to show.
+                    if (checkbox.Checked == true || TimeRegion.Enable == true)  SelectTimeMode(ModeIndex + 1);
+                    else                                                        TimeRegion.DispMode = 0;
                 }
                 // Runs only for the outer event; the suppressed nested changes do not trigger
                 // extra redraws.
